The remove-image processor recognises an image only by its src. Product descriptions often use lazy loading, where src is a placeholder and the real address sits in data-src, data-original or data-lazy-src, or list responsive versions in srcset or data-srcset, on the img or on the source elements of a picture. Such images survive although the user named their address. Taking only the img out of a picture can also leave an empty shell behind.

An image should go when any of these addresses matches, and a picture should go as a whole. Images matched by src today must still be removed.

The processor first searches the raw text for the wanted address and only parses when that search succeeds. After parsing, though, the loop asks a much narrower question: it reads the src attribute of each img and hands that single value to argument.Compare. The two steps disagree about where an address may live. The text search succeeds wherever the address appears, while the decision to remove looks at one attribute.

Lazy-loaded markup falls into that gap. Take `<p><img src="/blank.gif" data-src="/img/ad.jpg"></p><p>Text</p>` with the user asking for /img/ad.jpg, and assume Compare accepts that exact address and nothing else. Today the search finds the address, the document is parsed, srcAttribute.Value is /blank.gif, Compare says no, and the img stays in the output. The user sees the picture they asked to remove still loading in the browser.

With the new lines the same img yields /blank.gif and then /img/ad.jpg. The second is accepted, the img is selected, and the existing climb takes the p along because it holds nothing else. What remains is `<p>Text</p>`. The climb needs no change for this, since its rule about wrappers does not care how the image was recognised.

The fix is to give each image a set of addresses and not one. I put src first and pass its value to Compare exactly as now, even when it is empty, so every image that src alone condemns today is still condemned. The lazy attributes follow, and there I skip blank values: an empty data-src names no image, and I do not want to depend on how Compare treats an empty string. Compare itself is probably a plain comparison against Src, but that still has to be checked for odd inputs such as data URIs, which a src can already contain today.

An alternative would be to remove any img whose outer HTML contains the wanted address, which is short and would cover every attribute at once. It would also bypass Compare, so whatever matching rule the argument carries would be ignored, and an address that is merely a prefix of another, or that appears in an alt text, would take out the wrong image. Staying with Compare and a fixed list of attribute names keeps the decision where it already is.

The srcset values need splitting before they can be compared, because one attribute holds several candidates with descriptors such as 1x or 480w. Splitting on every comma is tempting but wrong: image services put commas inside paths. For `/w_100,h_100/ad.jpg 1x, /img/b.jpg 2x` a plain split would produce the fragments /w_100 and h_100/ad.jpg 1x. The expression I use takes a run of non-blank characters that does not end in a comma, then skips the descriptor up to the next comma, so it gives /w_100,h_100/ad.jpg and /img/b.jpg. A list without descriptors, such as `/a.jpg, /b.jpg`, gives both addresses without the trailing comma.

The picture element needs two things. Its source elements are other versions of the same image, so their srcset addresses belong to the img inside. And once that img goes, the picture displays nothing, so leaving it is pointless. With `<picture><source srcset="/img/ad.webp"><img src="/img/ad.jpg"></picture>` and /img/ad.jpg as the target, the present code detaches the img. If the parser treats source as a void element, the picture then stays behind with only its source, because the climb goes up only while the parent holds nothing but the current node. Under the new lines the removal starts from the picture itself, and the climb continues from there.

I look for the picture among all ancestors and not only the direct parent. A parser that does not treat source as void could nest the img inside an unclosed source, and checking just ParentNode would then miss it. For the same reason the sources are collected with GetElementByTagName, which walks the whole subtree.

Removing a whole picture is more aggressive than removing an img, so it needs a limit. If the closing tag is missing, the parser may place the paragraphs and images that follow inside the picture, and deleting it would delete them too. I therefore accept a picture only when it has no text and exactly one element that is not a source. As the img being examined is always inside it, that one element is the img. In every other case the image is handled on its own, as it is now.

The order of judging and removing matters as well. Suppose a broken picture contains a source and two images, and only the first matches. After the first is detached, the picture would suddenly look well formed, and the second image would inherit the source addresses and could be removed by mistake. So I decide on every image against the untouched document, hold the matches in a list, and only then detach. That also keeps the enumeration safe from the removals, which is what the present comment relies on the finished list for.

RemoeNode stops being static, although finding the picture goes through the static method GetPicture and would not require it. It has no access modifier, so it is private and nothing outside the class can be affected. GetElementByTagName keeps its public signature. The description at the top mentions only src, so it has to change with the behaviour.

Tests should pin down a placeholder src with each of the three lazy attributes, a match in the second srcset candidate, an address containing a comma, and a match found only in a source. They should also check that a picture disappears together with a p that holds only it, that an unclosed picture followed by text loses just the matching img, and that an image matched by src alone gives the same output as before. One negative case belongs there too: an img with the address only in its alt text must stay.

@@ -1,12 +1,17 @@
 /*
- * Removes from HTML every img element whose src is accepted by the argument's Compare method,
- * together with any wrappers that hold only that image. A case-insensitive substring search for
+ * Removes from HTML every img element that has an address accepted by the argument's Compare
+ * method, together with its picture element and any wrappers that hold only that image. The
+ * addresses are the src, the lazy-loading attributes, and the srcset entries of the img and of
+ * the source elements in its picture. A case-insensitive substring search for
  * the argument's Src comes first, and parsing is skipped when that search fails. Otherwise the
  * text is parsed with HtmlAgilityPack, every img node is collected recursively, and each matching
  * node is detached before the document is written back out as HTML.
  */
 using JSON.GTA.BatchEditBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using JSON.GTA.Shopyy.BatchEdit;
 using System.Diagnostics;
 using System.Web;
@@ -18,6 +23,11 @@
     /// </summary>
     internal class RemoveImageInDetailProcessor : TextProcessorBase<DetailImageInfo>
     {
+        // Attributes from which lazy-loading scripts take the real address of an image.
+        static readonly string[] LazyAttributes = { "data-src", "data-original", "data-lazy-src" };
+
+        // Attributes that list several addresses, each with an optional descriptor.
+        static readonly string[] SrcsetAttributes = { "srcset", "data-srcset" };
 
 
         /// <summary>
@@ -50,15 +60,14 @@
             {
                 var doc = new HtmlAgilityPack.HtmlDocument();
                 doc.LoadHtml(value);
-                // GetElementByTagName returns a finished list, so detaching nodes inside the loop
-                // does not disturb the enumeration.
-                foreach (var imgNode in GetElementByTagName(doc.DocumentNode, "img"))
+                // Every image is judged before any is detached, so a removal can neither disturb
+                // the enumeration nor change the addresses by which another image is compared.
+                var matchedNodes = GetElementByTagName(doc.DocumentNode, "img")
+                    .Where(img => GetImageAddresses(img).Any(address => argument.Compare(address)))
+                    .ToList();
+                foreach (var imgNode in matchedNodes)
                 {
-                    var srcAttribute = imgNode.Attributes["src"];
-                    if (srcAttribute is object && argument.Compare(srcAttribute.Value))
-                    {
-                        RemoeNode(imgNode);
-                    }
+                    RemoeNode(imgNode);
                 }
 
 
@@ -68,9 +77,10 @@
             return value;
         }
 
-        static void RemoeNode(HtmlAgilityPack.HtmlNode node)
+        void RemoeNode(HtmlAgilityPack.HtmlNode node)
         {
-            var current = node;
+            // A picture shows nothing without its img, so it is removed as a whole.
+            var current = GetPicture(node) ?? node;
             var parent = current.ParentNode;
             // The climb continues while the parent's trimmed inner HTML is exactly the current
             // node's outer HTML, meaning the parent wraps nothing else. For a p that holds only an
@@ -83,6 +93,54 @@
             }
 
             current.Remove();
+        }
+
+        IEnumerable<string> GetImageAddresses(HtmlAgilityPack.HtmlNode imgNode)
+        {
+            var srcAttribute = imgNode.Attributes["src"];
+            if (srcAttribute is object)
+                yield return srcAttribute.Value;
+
+            foreach (var name in LazyAttributes)
+            {
+                var lazyAddress = imgNode.Attributes[name]?.Value;
+                if (!string.IsNullOrWhiteSpace(lazyAddress))
+                    yield return lazyAddress;
+            }
+
+            // The sources of a picture are other versions of the same image.
+            var srcsetNodes = new List<HtmlAgilityPack.HtmlNode> { imgNode };
+            var picture = GetPicture(imgNode);
+            if (picture is object)
+                srcsetNodes.AddRange(GetElementByTagName(picture, "source"));
+
+            foreach (var srcsetNode in srcsetNodes)
+                foreach (var name in SrcsetAttributes)
+                    foreach (var address in SplitSrcset(srcsetNode.Attributes[name]?.Value))
+                        yield return address;
+        }
+
+        static IEnumerable<string> SplitSrcset(string srcset)
+        {
+            // An address runs to the next blank and may contain commas, but does not end in one.
+            // The descriptor after it runs to the next comma.
+            return Regex.Matches(srcset ?? "", @"([^\s,]\S*)(?<!,)[^,]*")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value);
+        }
+
+        static HtmlAgilityPack.HtmlNode GetPicture(HtmlAgilityPack.HtmlNode imgNode)
+        {
+            var picture = imgNode.ParentNode;
+            while (picture is object && picture.Name.ToLower() != "picture")
+                picture = picture.ParentNode;
+
+            // An unclosed picture can swallow the content that follows it, so it only counts when
+            // it has no text and the img is its one element besides the sources.
+            var isIntact = picture is object
+                && picture.InnerText.Trim().Length == 0
+                && picture.Descendants().Count(n => n.NodeType == HtmlAgilityPack.HtmlNodeType.Element && n.Name.ToLower() != "source") == 1;
+            return isIntact ? picture : null;
         }
 
         public System.Collections.Generic.IEnumerable<HtmlAgilityPack.HtmlNode> GetElementByTagName(HtmlAgilityPack.HtmlNode node, string tagName)
